The settings page does not follow the application's language properly. Item labels are translated once, when the list is built, and asking the page to translate itself afterwards does nothing, so labels and title stay in the old language. Plugins are also asked for an item's icon by its registered name, but a click passes on whatever text the control sends, and the control only ever gets the translated label. Translating the page should refresh the labels and the title while keeping the open settings content. Plugins should always receive the registered name on a click, with the title still shown translated.

The page has two related gaps, and both come from the same place. FillSettingItems has the registered name of each item in its loop variable, uses it to fetch a translation and an icon, and then forgets it. From then on the only trace of the item is a SettingItemControl whose Label holds translated text. Anything that later needs to know which item a control stands for has nothing to go on.

The first consequence is that TranslateAll has an empty body. The settings controller calls it after SetApplication, and it is public, so it is probably also meant for a language change while the program runs. Today such a call leaves every label, and the title above the content, in the language that was active when the list was built or the item was clicked.

The second consequence is quieter. SettingItem_Click hands its string argument to every IObdanixSettingItemObserver, and that string comes from the control. The control is given a label, an image and a handler, never the registered name. So as soon as the translation differs from the name, the click cannot be carrying the name; most likely it carries the label. Yet the icon lookup for the same item passes the registered name. A plugin that recognises its item by one string for the icon would have to recognise a different one for the click.

An example makes this concrete. Suppose an item is registered as "Units" and GetTranslated gives "Unités". The icon is looked up with "Units" and the label reads "Unités". On a click the observers now get what the control sends, presumably "Unités", and the title shows the same text. A plugin comparing against "Units" would then supply an icon but never open its page. With the new code the observers get "Units" and the title still reads "Unités". If the language then switches so that GetTranslated returns "Units", TranslateAll today leaves "Unités" in both places, whereas afterwards both the label and the title read "Units".

For an item whose translation equals its name, say "Export" in both, nothing visible moves: the label, the string sent to plugins and the title are all "Export", assuming the control sends its label. That probably explains how the mismatch can go unnoticed in the language the names are written in.

The remedy is to keep the registered name next to its control. I hold the pairs in a list, mSettingItems, filled in the same order as the panel. A dictionary keyed by name is tempting, but nothing in the loop promises that names are unique, and a repeated name would make it throw where the page today simply shows two controls. Nothing needs a lookup by name either, only a walk over all items.

For the click I let each handler supply the name itself instead of searching for the item whose label matches the incoming text. Matching on labels would break when two names share a translation, and it would rest on what the control chooses to send. Building one control moves into its own method, AddSettingItem, so the handler captures that method's name parameter and each control is clearly tied to its own item. The text sent by the control is ignored.

TranslateAll could instead rebuild the whole list, since FillSettingItems already clears before it fills. That would query the plugins for icons again and recreate all controls just to change some text, and it would need the settings controller in a method that may run before start-up has finished. Setting Label on the existing controls is smaller and leaves order and icons alone. It does rely on the Label setter updating a control that is already on screen, which still has to be checked in SettingItemControl.

The title needs its own memory, because ItemTitle.Text holds only translated text. I store the registered name of the last clicked item in mSelectedItemName and derive the title from it in UpdateTitle. The name is stored after the observer loop, where the title is set today, so an observer that throws still leaves the previous title and selection in place. As now, the title changes even if no plugin navigates. FillSettingItems ends with the same title update, so a repeated build after a language change cannot leave new labels under an old title.

The early calls have to stay harmless. When TranslateAll runs before the list is built, mSettingItems is empty and mSelectedItemName is null, so it touches neither the title nor mApplication. The first build likewise finds no selection and leaves the title as it is. ContentFrame is deliberately left alone on translation: its content belongs to whichever plugin navigated there, and reloading it could throw away something the user is halfway through entering.

The one change plugins can notice is the string they receive in SelectSettingItem. Any plugin that compares it against a translated text, as a way around today's behaviour, would stop reacting in languages where the two differ. I consider the registered name the right contract, since the icon query already uses it, but the existing observers should be checked for such comparisons before this goes out. The descriptive comments also have to say which name travels where, because "the clicked name becomes the title" is no longer accurate.

A test should use a fake application whose translations can be switched and an observer that records its arguments. It should pin down that a click delivers the registered name while the title shows the translation, that TranslateAll after a switch updates every label and the title without calling SelectSettingItem or asking for icons again, and that TranslateAll before the list exists leaves the title untouched. A case with two names sharing one translation is worth having too, since each control must still report its own name.

@@ -1,10 +1,12 @@
 /*
  * Shows the registered setting items as clickable controls, and each control takes its icon from
- * the first observer plugin that supplies one. A click is sent to every setting-item observer; an
- * observer can navigate ContentFrame, and the clicked name becomes the title. SetApplication
+ * the first observer plugin that supplies one. A click sends the item's registered name to every
+ * setting-item observer; an observer can navigate ContentFrame, and the translated name becomes
+ * the title. TranslateAll puts labels and title into the current language. SetApplication
  * registers this page's own item. ApplicationStarted then builds the list from the controller's
  * items, so items registered by other plugins before start-up also appear.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,12 @@
     public partial class SettingsPage : Page
     {
         private IObdanixApplication mApplication;
+
+        // Registered name and control of each item, in display order.
+        private readonly List<KeyValuePair<string, SettingItemControl>> mSettingItems = new List<KeyValuePair<string, SettingItemControl>>();
+
+        // Registered name of the last clicked item; null before the first click.
+        private string mSelectedItemName;
 
         public SettingsPage()
         {
@@ -44,20 +52,30 @@
 
         /// <summary>
         /// Clearing first means repeated calls rebuild the list instead of appending duplicates.
-        /// Labels are translated, but the image lookup uses the untranslated name.
         /// </summary>
         private void FillSettingItems(SettingsController settingsController)
         {
             this.SettingsItems.Children.Clear();
+            this.mSettingItems.Clear();
             foreach (string name in settingsController.items)
             {
-                string translated = this.mApplication.GetTranslated(name);
-                SettingItemControl settingItemControl = new SettingItemControl();
-                settingItemControl.Label = translated;
-                settingItemControl.ImageSource = this.GetSettingItemImage(name);
-                settingItemControl.OnClick += new SettingItemControl.ClickHandler(this.SettingItem_Click);
-                this.SettingsItems.Children.Add(settingItemControl);
+                this.AddSettingItem(name);
             }
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// The label is translated, but the image lookup and the click use the registered name. The
+        /// control only knows its label, so the handler ignores the text that the control sends.
+        /// </summary>
+        private void AddSettingItem(string name)
+        {
+            SettingItemControl settingItemControl = new SettingItemControl();
+            settingItemControl.Label = this.mApplication.GetTranslated(name);
+            settingItemControl.ImageSource = this.GetSettingItemImage(name);
+            settingItemControl.OnClick += new SettingItemControl.ClickHandler(clickedText => this.SettingItem_Click(name));
+            this.SettingsItems.Children.Add(settingItemControl);
+            this.mSettingItems.Add(new KeyValuePair<string, SettingItemControl>(name, settingItemControl));
         }
 
         /// <summary>
@@ -78,8 +96,8 @@
         }
 
         /// <summary>
-        /// Every observer receives the name and decides for itself whether to act. The title is set
-        /// even when none of them navigates.
+        /// Every observer receives the registered name, as in the image lookup, and decides for
+        /// itself whether to act. The title is set even when none of them navigates.
         /// </summary>
         private void SettingItem_Click(string settingItemName)
         {
@@ -87,11 +105,32 @@
             {
                 ((IObdanixSettingItemObserver)obj).SelectSettingItem(settingItemName, this.ContentFrame);
             }
-            this.ItemTitle.Text = settingItemName;
+            this.mSelectedItemName = settingItemName;
+            this.UpdateTitle();
         }
 
+        /// <summary>
+        /// Before the first click nothing is selected, and the title keeps what it already shows.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.mSelectedItemName != null)
+            {
+                this.ItemTitle.Text = this.mApplication.GetTranslated(this.mSelectedItemName);
+            }
+        }
+
+        /// <summary>
+        /// Relabels the existing controls in place; icons and the content of ContentFrame stay.
+        /// Before the list is built there is nothing to translate, and the call has no effect.
+        /// </summary>
         public void TranslateAll()
         {
+            foreach (KeyValuePair<string, SettingItemControl> item in this.mSettingItems)
+            {
+                item.Value.Label = this.mApplication.GetTranslated(item.Key);
+            }
+            this.UpdateTitle();
         }
 
         public void ApplicationStarted()
